A product's quantity in the as-built house XML cannot be left out. Because it is a plain decimal, a product whose quantity was never given is written as a quantity of 0. When a document is read back, a missing quantity also comes out as 0. Nobody can tell "not measured" from "measured as zero", which matters for as-built quantities. Products with an assigned quantity, including every product the Revit adaptor builds, should serialize exactly as today. A product without one should omit the quantity element, and readers should be able to tell whether one was present.

The product class keeps its quantity in product_qntField, a decimal, and exposes it through product_qnt. Only the adaptor fills it, with Convert.ToDecimal of the Revit product quantity. The comment on that field says what follows: as a value type it is always serialized, and it is 0 when never set. The string members behave differently. product_description, product_unit, phase_code and the name attribute are simply left out by XmlSerializer when they are null. The parameters object is left out the same way. So quantity is the one product member that has no "absent" state.

That gap shows in two directions. Writing a product that was created without a quantity gives an element with 0, which looks like a real zero count. Reading a document whose product has no quantity element gives product_qnt == 0, which looks like a document that said 0. In both cases the information "no quantity was recorded" is lost. For an as-built record that is a meaningful difference.

XmlSerializer already has a convention for this: a public bool property named after the member with a Specified suffix. When that property is false, the member is skipped on writing. When the element is present on reading, the serializer sets it to true. Schema-generated classes in this style use exactly that pattern for optional value-type elements, so it fits the file's own conventions. It also needs no change to the XML shape. The element name, its position among the other children and its decimal text all stay the same.

I considered making the type decimal? instead. That would change the public signature of product_qnt, and every reader would have to handle null. It would also depend on how XmlSerializer treats nullable value types, which tends towards writing xsi:nil rather than leaving the element out. The Specified pair keeps product_qnt as a decimal, so the adaptor's object initializer still compiles and assigns the same value.

The key design point is that assigning product_qnt must flip the flag on by itself. Otherwise every existing caller would silently stop writing quantities until it also set the flag. So the setter of product_qnt stores the value and sets product_qntSpecifiedField to true. Any product built the way the adaptor builds it, with product_qnt set in the initializer, still gets a quantity element with the same value. Only products that never touch product_qnt lose the element. That is exactly the case the task is about.

The flag itself goes in a new private field, product_qntSpecifiedField, next to product_qntField. It is exposed as a public product_qntSpecified property with a getter and setter, because XmlSerializer needs to write it during deserialization. I mark it with XmlIgnoreAttribute in the same fully qualified attribute style the file uses elsewhere. That way it is never mistaken for a child element of its own. The property name must be exactly product_qntSpecified, since the serializer matches on the member name plus the suffix.

For callers who have a product and want to mark it as unmeasured again, setting the flag to false is enough for serialization. That would leave a stale value in product_qnt, though. A small ClearQuantity method resets the value to 0 and clears the flag together, so the object never claims "no quantity" while holding a number. It touches only the quantity state. All other members stay as they are.

Comments have to follow the behaviour. The field comment on product_qntField currently says the value is always serialized, which becomes false, so it now says serialization depends on the flag. The header comment at the top of the file describes what each product carries and gets a sentence about the quantity being optional. The class summary on the product type gets one line saying a never-assigned quantity is omitted rather than written as 0. The new property and method get summaries in the same doc-comment style.

Here is a worked example on writing. A product initialized with product_qnt = 3.5m and a description writes product_qnt with text 3.5, both now and after the change, because the setter marks it specified. A product initialized with only product_description = "Door" now writes product_qnt with text 0. After the change it writes no product_qnt element, and product_qntSpecified reads false. On reading, a product element without product_qnt gives product_qnt 0 both before and after. After the change, product_qntSpecified is also false. A product element with product_qnt 0 gives 0 with product_qntSpecified true, so the two cases can finally be told apart.

Edge cases follow from the order of operations. Setting product_qnt to 0 explicitly counts as specified and writes 0, which is right because zero was stated. Setting product_qntSpecified to true without a value writes 0, the same as today's default. During deserialization the serializer calls the product_qnt setter when the element is present, and that already sets the flag, so an explicit assignment of the Specified property by the serializer is harmless. If product_qntSpecified is set to false after a value, the value stays readable through the getter but is not written. ClearQuantity exists for callers who want both reset.

There is one outside dependency to keep in mind. If the published schema declares product_qnt as required, a document with a product lacking a quantity would not validate. The adaptor always assigns a quantity, so documents it produces probably keep the element, and nothing changes for them. Whether the schema marks the element as mandatory still has to be checked before other producers start relying on leaving it out. The root class, its configuration array and its version and source attributes are untouched.

A test should round-trip three products through XmlSerializer against the as-builthouse root: one with product_qnt = 3.5m, one with product_qnt = 0m, and one never assigned. It should assert that the first two write the element with 3.5 and 0 and that the third writes none. After deserializing, the test should check product_qntSpecified is true, true and false respectively. A second test should call ClearQuantity on a product with a quantity and confirm that the element disappears and product_qnt reads 0.

@@ -4,7 +4,9 @@
  * series and repeated configuration elements, with version and source as attributes. Each product
  * carries description, quantity, unit, phase, a parameter block and a name attribute, and
  * Utils.Adaptors.convertProductTypes fills these product objects from Revit products. Public
- * properties without an attribute become child elements named after the property.
+ * properties without an attribute become child elements named after the property. The product
+ * quantity is written only once it has been set, so an unmeasured product is not confused with a
+ * quantity of zero.
  */
 namespace QuaveVex.Revit.XRAY.API.Models
 {
@@ -121,7 +123,7 @@
 {
     /// <summary>
     /// Per-product record; convertProductTypes builds one for each non-null Revit product it is
-    /// given.
+    /// given. A quantity that was never assigned is omitted from the XML rather than written as 0.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -138,10 +140,17 @@
         private string product_descriptionField;
 
         /// <summary>
-        /// As a decimal value type it is always serialized, as 0 when never set; the adaptor fills
-        /// it with Convert.ToDecimal of the product quantity.
+        /// Held as a decimal value type, so it reads 0 when never set; whether it is serialized is
+        /// governed by product_qntSpecifiedField. The adaptor fills it with Convert.ToDecimal of
+        /// the product quantity.
         /// </summary>
         private decimal product_qntField;
+
+        /// <summary>
+        /// True once a quantity has been assigned or read from a document; while false the
+        /// product_qnt element is left out instead of being written as 0.
+        /// </summary>
+        private bool product_qntSpecifiedField;
 
         private string product_unitField;
 
@@ -179,6 +188,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a value, including 0, marks the quantity as specified so it is serialized.
+        /// </summary>
         public decimal product_qnt
         {
             get
@@ -188,7 +200,35 @@
             set
             {
                 this.product_qntField = value;
-            }
+                this.product_qntSpecifiedField = true;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer reads this to decide whether product_qnt is written and sets it when the
+        /// element is present on reading; it is not itself serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool product_qntSpecified
+        {
+            get
+            {
+                return this.product_qntSpecifiedField;
+            }
+            set
+            {
+                this.product_qntSpecifiedField = value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the product as having no quantity: resets product_qnt to 0 and clears
+        /// product_qntSpecified so the element is left out on the next serialization.
+        /// </summary>
+        public void ClearQuantity()
+        {
+            this.product_qntField = 0m;
+            this.product_qntSpecifiedField = false;
         }
 
         public string product_unit
